When a link is inserted without a sequence, it gets its global row Id as its position. Positions inside one category then have large gaps, so neighbour lookups by Sequence minus one fail. A link without a sequence should go straight after the category's current last link.

Today Insert computes newId as GetMaxId() + 1 and stores Sequence = sequence == 0 ? newId : sequence. That Id counts rows across every category. A category's links therefore get positions such as 3, 5, 7 or worse, depending on how many links other categories received in between. Elsewhere in the program a link's upper neighbour is found with GetCategorySections(categoryId).FirstOrDefault(x => x.Sequence == this.Sequence - 1). That lookup assumes positions within a category are consecutive, so with the current numbering it usually finds nothing. The default position should come from the category itself, not from the table-wide Id.

I want a public helper that returns one above the highest Sequence among a category's links, or 1 when the category has none, and Insert should use it when sequence is 0. I considered renumbering every link of the category on each insert. That rewrites rows the caller never touched, and it conflicts with an explicitly passed sequence. I also considered reusing GetMaxId with a category filter, but that would still hand out Ids rather than positions. The helper builds on GetCategorySections and takes the lock itself, like GetMaxId. Insert already holds the lock when it calls it, and the C# lock is re-entrant, so the read and the insert stay atomic with respect to other inserts.

An explicit non-zero sequence is still stored unchanged, and Id assignment is untouched, so callers that read GetMaxId after inserting still get the new row's Id. Max is only taken on a non-empty list, so an empty category does not throw. The header comment and the Insert summary both describe the old Id-as-position rule, so both need rewording. A test should pin down an empty category yielding Sequence 1, a category with gaps yielding max plus one, and an explicit sequence passing through.

Take a last Id of 6 and category 2 holding Sequences 3 and 5. Insert(2, 9, 0) currently stores Id 7 with Sequence 7. Afterwards it stores Id 7 with Sequence 6. Insert(4, 9, 0) on an empty category 4 stores Sequence 1 instead of 7. Insert(2, 9, 3) stores Sequence 3 in both cases.

@@ -4,8 +4,8 @@
  * read a category's links with GetCategorySections, or look up one link by its Id or by its
  * category–section pair. DeleteCategorySections removes all links of a category: it first reads
  * them through GetCategorySections, then deletes each one by Id. Insert numbers each link one
- * above the last row's Id and uses that Id as the position when no sequence is given. All database
- * work runs under a lock on the inherited database object.
+ * above the last row's Id and, when no sequence is given, places it after the category's last
+ * link. All database work runs under a lock on the inherited database object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +143,18 @@
         }
 
         /// <summary>
+        /// One above the highest Sequence among the category's links, or 1 when it has none.
+        /// </summary>
+        public int GetNextSequence(int categoryId)
+        {
+            lock (database)
+            {
+                List<CategorySectionMapping> sections = GetCategorySections(categoryId).ToList();
+                return sections.Count == 0 ? 1 : sections.Max(x => x.Sequence) + 1;
+            }
+        }
+
+        /// <summary>
         /// Sequence is matched across all categories, not within one, so this returns the first row
         /// with that value anywhere, or null.
         /// </summary>
@@ -155,21 +167,23 @@
         }
 
         /// <summary>
-        /// A sequence of 0 means none was given: with last Id 6, Insert(2, 9, 0) stores Id 7 with
-        /// Sequence 7, while Insert(2, 9, 3) stores Sequence 3.
+        /// A sequence of 0 means none was given: with last Id 6 and category 2 holding Sequences
+        /// 3 and 5, Insert(2, 9, 0) stores Id 7 with Sequence 6, while Insert(2, 9, 3) stores
+        /// Sequence 3.
         /// </summary>
         public void Insert(int categoryId, int sectionId, int sequence)
         {
             lock (database)
             {
-                // Reading the max Id inside the lock keeps concurrent inserts from sharing an Id.
+                // Reading the max Id and next sequence inside the lock keeps concurrent inserts
+                // from sharing an Id or a position.
                 int newId = GetMaxId() + 1;
                 database.Insert(new CategorySectionMapping()
                 {
                     Id = newId,
                     CategoryId = categoryId,
                     SectionId = sectionId,
-                    Sequence = sequence == 0 ? newId : sequence
+                    Sequence = sequence == 0 ? GetNextSequence(categoryId) : sequence
                 });
             }
         }
